An EasyApi error code can only be turned into a description, or into null when the code is not listed. The codes fall into clear families: local state, local SM, remote SM, address assignment, VFD and FMS. That knowledge exists only in a comment, so code that wants to react differently to a local fault and a remote one must hard-code numbers or compare English text. Callers should be able to ask which family a code belongs to, with a distinct answer for codes that are not listed. Existing descriptions, and the null for unlisted codes, must stay as they are.

The class holds two facts per entry, the numeric code and its name, and the lookup hands out only the name. A third fact is known but never leaves the source: the summary above the table says codes are grouped by range, with 256 to 261 for address assignment, 512 to 517 for VFD and so on. A comment cannot be called, so a caller who needs the family has to repeat those numbers or match on the English text.

The distinction is worth having because the families call for different reactions. An address assignment error suggests checking the device or the address chosen, while a local state error says something about this side of the link. The one use I know of, in FieldbusService, assigns the name to strErrorInfo, which serves for display but gives nothing to branch on. I am not changing that call; it probably gains from the group later, but that is a separate decision.

I want the answer to be an enum, not another string. Returning a second piece of text would bring back the comparison problem in a new place. The enum gets an Unknown member in first position, so it is also the default value, and six real groups. The existing summary lumps 1 to 5 together as local state and SM, which is too coarse for the local versus remote question, so I split it: 1 and 2 are local state, 3 and 4 are local SM, 5 is remote SM. The summary has to spell out that finer split too, otherwise the comment and the code would disagree in detail.

There are two ways to attach the group to an entry. One is to pass it as a third constructor argument, which means touching every entry in the table and stating for each what its number already implies. The other is to derive it from the code in the constructor. I prefer the second, because the ranges are already the documented convention. The cost is that a future code outside the convention would be classified wrongly, so the table summary should warn that a new code has to fit the ranges.

The derivation itself is a descending series of lower bounds: 768 and up is FMS, 512 and up is VFD, 256 and up is address assignment, then 5, then 3, and whatever remains is local state. The short FMS response, 4096, lands in the same group as 768 to 771. That is deliberate, since both concern FMS and a separate group for a single code would not help a caller decide anything.

Those bounds are open, so they must not be applied to an arbitrary number. Take 1000: GetEasyApiErrorName returns null for it, yet the bounds alone would call it FMS, and a negative value would come out as local state. So the helper stays private and is used only by the constructor, while the public method scans the table and reads the stored group from the matching entry. A code without an entry falls out of the loop and gives Unknown. That way the two lookups always agree on whether a code is known.

With concrete values: for 257 today a caller gets a description and has no way to learn from this class that it is an address matter. Afterwards the description is the same, and GetEasyApiErrorGroup gives AddressAssignment. For 1000 the name is still null and the group is Unknown. For 5 the group is RemoteSM, while 4 gives LocalSM, which is the boundary most easily got wrong.

The second method repeats the short loop from the first. I could pull out a shared search that returns the entry, but that would mean reworking GetEasyApiErrorName, whose result must not move, to save a few lines. Leaving it untouched is the safer trade. Initialisation order is not a concern either: the table is built by a static initialiser that calls the constructor, and the helper reads no static field, only its argument. The opening comment of the file also needs a word about the group, since it currently describes only the translation into text.

A test should pin the edges of each range: 2 and 3, 4 and 5, 256 and 261, 512 and 517, 768 and 771, and 4096. It should also check that 0, 6, 1000 and a negative code give Unknown, and that GetEasyApiErrorName still returns null for those same values, so the two answers cannot drift apart unnoticed.

@@ -1,11 +1,26 @@
 /*
- * Turns an EasyApi numeric error code into a fixed English description. The lookup is a linear
- * search through a static table of private instances, and no other code can create instances.
+ * Turns an EasyApi numeric error code into a fixed English description, or into the group of
+ * errors it belongs to. Each lookup is a linear search through a static table of private
+ * instances, and no other code can create instances.
  */
 using System;
 
 namespace VALBERA.Module.Fieldbus
 {
+    /// <summary>
+    /// The group an EasyApi error code belongs to. Unknown stands for a code that is not listed.
+    /// </summary>
+    public enum EasyApiErrorGroup
+    {
+        Unknown,
+        LocalState,
+        LocalSM,
+        RemoteSM,
+        AddressAssignment,
+        VFD,
+        FMS
+    }
+
     /// <summary>
     /// 定义EasyApi的错误码
     /// </summary>
@@ -13,10 +28,12 @@
     {
         private short errorCode;
         private string strErrorName;
+        private EasyApiErrorGroup errorGroup;
         /// <summary>
-        /// Codes are grouped by range: 1 to 5 for local state and SM, 256 to 261 for address
-        /// assignment, 512 to 517 for VFD, 768 to 771 for FMS service, and 4096 for a short FMS
-        /// response. The constructor is private, so this array is the only place instances exist.
+        /// Codes are grouped by range: 1 and 2 for local state, 3 and 4 for local SM, 5 for remote
+        /// SM, 256 to 261 for address assignment, 512 to 517 for VFD, 768 to 771 for FMS service, and
+        /// 4096 for a short FMS response. GroupOf relies on these ranges, so a new code has to fit
+        /// them. The constructor is private, so this array is the only place instances exist.
         /// </summary>
         static readonly EasyApiErrorCode[] EasyApiErrorCodeCollection = new EasyApiErrorCode[]
         {
@@ -62,6 +79,23 @@
         {
             this.errorCode = errorCode;
             this.strErrorName = name;
+            this.errorGroup = GroupOf(errorCode);
+        }
+
+        // Only for codes of the table: the bounds are open, so an unlisted code would get a group too.
+        private static EasyApiErrorGroup GroupOf(short errorCode)
+        {
+            if (errorCode >= 768)
+                return EasyApiErrorGroup.FMS;
+            if (errorCode >= 512)
+                return EasyApiErrorGroup.VFD;
+            if (errorCode >= 256)
+                return EasyApiErrorGroup.AddressAssignment;
+            if (errorCode >= 5)
+                return EasyApiErrorGroup.RemoteSM;
+            if (errorCode >= 3)
+                return EasyApiErrorGroup.LocalSM;
+            return EasyApiErrorGroup.LocalState;
         }
 
         /// <summary>
@@ -77,5 +111,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the group of a listed code, and Unknown for every code without a name.
+        /// </summary>
+        public static EasyApiErrorGroup GetEasyApiErrorGroup(Int16 errorCode)
+        {
+            foreach (EasyApiErrorCode item in EasyApiErrorCode.EasyApiErrorCodeCollection)
+            {
+                if (errorCode == item.errorCode)
+                    return item.errorGroup;
+            }
+            return EasyApiErrorGroup.Unknown;
+        }
     }
 }
